The printer tests cover boot download and reset only over COM, even though the form runs them over USB as well. Every boot test also relies on the form starting in boot mode. So nothing shows that clicking the boot button after flash mode really switches back, and the closed-port refusal is checked in flash mode only.

The wanted outcome has four parts. Boot download and reset should run over both port types and leave the port in its mode. A boot download started from flash mode should succeed after switching back. Send should refuse a boot file while the port is closed.

Today only the first test loops over port types. It iterates over an inline array of "USB" and "COM", builds a Workspace from a stored configuration for each, and checks that GetMode reports 1 for USB and 2 for COM. The flash download is covered on both types, but by two separate tests, because the crc step differs. The boot download test and the reset test construct their Workspace with a literal "COM,{port},9600,ON" and nothing else. Over USB, the raw boot send, the wait for the printer reset, and the reopen after reset are not exercised at all.

The boot tests have a second gap. The header comment says plainly that boot tests rely on the form starting in boot mode. In BootDownloadSendsTheFileRawAndReconnects no mode button is clicked; the name goes straight into comboBoxFileName. That is a fair test of the startup state. It says nothing about buttonBoot, though, and nothing in the file ever clicks buttonBoot and then sends a boot file. The refusal test does click buttonBoot inside its loop, but only to type a missing name and see it refused. If buttonBoot failed to restore boot mode, a .pbt name would be refused with "Browse for file.", and that loop would not notice, because it expects the refusal anyway.

The closed-port check has the same one-sidedness. After toolStripButtonClosePrinter, only flash mode is tried: ChooseFlash with fw.bin, Send, then an expectation that the status ends in "Printer closed." and the log holds no "download mode". Boot mode goes through Send too, so it ought to stop at the same place. At present nothing pins that down.

My plan stays inside this test file and uses only the Workspace members already in use here: Click, Field, StartPrinter, Start, SendAndWait, Pattern, Data, Flash, PrinterLog, PortOpen, PortStatus, Status, Dir and Comm.GetMode. The "option" is a shared list of port types that a test can loop over. It sits next to SECTOR_SIZE as a private static readonly array named in the same upper-case style, holding "USB" and "COM". The first test's inline array becomes a reference to it. The array's doc comment records that GetMode reports 1 for the first entry and 2 for the second, which is exactly what the existing `sType == "USB" ? 1 : 2` assertion encodes.

Next to ChooseFlash I add a boot counterpart. It clicks buttonBoot before setting comboBoxFileName, following the same rule the ChooseFlash comment gives: Send judges the name by the mode in force, so the mode must be switched first. I could have inlined the click at each use, as the refusal loop does. The helper, however, makes the intent readable in both places I need it, and it mirrors the flash side, where a maintainer would already look.

The boot download test becomes a loop over the port types. The body stays as it is: 1000 bytes from seed 4, no mode button because a fresh Workspace starts in boot mode, SendAndWait on "Boot download exited.", and then the data comparison, the exact status tail and the open port. One check is added per iteration: GetMode still matches the type after the reconnect. That sharpens "reconnects" into "reconnects in the same mode". A reconnect that silently reopened the port as the other type would otherwise pass.

A new test covers the switch back. It clicks buttonFlash, writes a 1000-byte pattern from seed 5 to boot.pbt, chooses it through the boot helper, and sends. I use a different seed from the startup-mode test so that a stale data image could never match by accident, although each Workspace has its own folder anyway. The assertions have to show that the switch really took effect. The data must match. The status must not contain "Browse for file.", which is the text a .pbt name gets in flash mode. The status must end with the same four-line boot tail. I also assert that the flash image stays all 0xFF, since a boot job must not touch flash. The fewer-sectors test already shows that a fresh printer's flash starts as all 0xFF, so the check is meaningful.

Take an example. Under the present lines, if the form is left in flash mode and a .pbt name is typed, the only check expects the refusal; it would end in "Browse for file.\r\n" and no test would fail. Under the new test, the same sequence is preceded by buttonBoot. The status must then end in "Download Boot.\r\nFile downloaded.\r\nWait Printer Reset.\r\nBoot download exited.\r\n" and the Data bytes must equal the 1000 bytes written. A broken buttonBoot now fails both the DoesNotContain and the EndsWith.

The reset test also becomes a loop over the port types. Its existing checks stay: the log contains "reset" and the port is open afterwards. I add two more. PortStatus must still end in ",ON", and GetMode must match the type. The reason is the same as for boot: reset closes and reopens the port, and that is precisely where the mode could be lost. The USB flash test already shows "reset" appearing in the printer log over USB, so expecting it from the reset button over USB is well grounded.

In the refusal test I extend the closed-port block to boot mode. After the flash attempt, the boot helper selects boot.pbt, which the test wrote earlier, and Send is clicked again. Because the file exists and has the right suffix, only the closed port can stop the job. The expectations are the same as for flash: the status ends in "Printer closed.\r\n" and the log never shows "download mode". The comment above the block currently says only that Send stops at "Printer closed.". I reword it to say this holds in either mode. No question-box timer is needed, because the flash case already shows that the closed-port refusal comes without one.

The header comment also becomes false in one respect: it says boot tests rely on the startup mode. I rewrite it to say that most do, and that the one starting in flash mode switches back with buttonBoot first. It also now mentions that jobs meant to behave the same on both types loop over the shared list.

Some things I deliberately leave alone. The fewer-sectors test stays COM-only. I have no evidence of how the sector-count query behaves over USB, so I won't assert anything there. The two flash download tests stay separate, because their crc expectations differ by design. The busy-window test is unaffected. No existing assertion is dropped or loosened, and every test that was COM-only still runs its COM case with the same checks as before.

One edge case concerns loops that create a Workspace per type. Each iteration disposes its Workspace before the next starts, exactly as the first test already does, so the printer from the USB run cannot leak into the COM run. Workspace.Comm is static, but the first test already relies on that pattern across iterations.

@@ -3,8 +3,9 @@
  * Workspace.StartPrinter launches, reading back its flash image, data file and log. Each test
  * builds a Workspace from a stored configuration and starts the printer before the form whenever
  * the port must open. It then drives buttons and waits on the status text. Flash tests switch mode
- * with buttonFlash before setting comboBoxFileName. Boot tests rely on the form starting in boot
- * mode.
+ * with buttonFlash before setting comboBoxFileName. Most boot tests rely on the form starting in
+ * boot mode; the one that starts in flash mode switches back with buttonBoot first. Jobs whose
+ * behaviour should not depend on the port type run once for each entry of PORT_TYPES.
  */
 using System;
 using System.IO;
@@ -26,6 +27,12 @@
         private const int SECTOR_SIZE = 0x10000;
 
         /// <summary>
+        /// The port types a test loops over when the job must behave the same on USB and COM.
+        /// GetMode reports 1 for the first and 2 for the second.
+        /// </summary>
+        private static readonly string[] PORT_TYPES = { "USB", "COM" };
+
+        /// <summary>
         /// Writes the bytes into the workspace folder and returns the full path, ready to be typed
         /// into comboBoxFileName.
         /// </summary>
@@ -46,11 +53,21 @@
             Workspace.Field<ComboBox>(ws.Form, "comboBoxFileName").Text = sPath;
         }
 
+        /// <summary>
+        /// The boot counterpart of ChooseFlash, for tests that have left boot mode before they
+        /// choose a boot file. The mode is switched first for the same reason.
+        /// </summary>
+        private static void ChooseBoot(Workspace ws, string sPath)
+        {
+            ws.Click("buttonBoot");
+            Workspace.Field<ComboBox>(ws.Form, "comboBoxFileName").Text = sPath;
+        }
+
         [Fact]
         public void StartWithAStoredConfigurationEndingInOnOpensThePortInItsMode()
         {
             // The same flow runs for both types, and GetMode must report 1 for USB and 2 for COM.
-            foreach (string sType in new[] { "USB", "COM" })
+            foreach (string sType in PORT_TYPES)
             {
                 using (Workspace ws = new Workspace(sType + ",{port},9600,ON"))
                 {
@@ -168,18 +185,48 @@
         [Fact]
         public void BootDownloadSendsTheFileRawAndReconnects()
         {
-            using (Workspace ws = new Workspace("COM,{port},9600,ON"))
-            {
-                ws.StartPrinter();
-                ws.Start();
-                // 1000 bytes is not a sector multiple. Boot mode is the startup mode, so no mode
-                // button is clicked, and the bytes must reach data.bin unchanged.
-                byte[] file = Workspace.Pattern(1000, 4);
-                Workspace.Field<ComboBox>(ws.Form, "comboBoxFileName").Text = WriteFile(ws, "boot.pbt", file);
+            // The raw send and the reconnect must work the same over both port types, and the
+            // port must come back in its own mode.
+            foreach (string sType in PORT_TYPES)
+            {
+                using (Workspace ws = new Workspace(sType + ",{port},9600,ON"))
+                {
+                    ws.StartPrinter();
+                    ws.Start();
+                    // 1000 bytes is not a sector multiple. Boot mode is the startup mode, so no mode
+                    // button is clicked, and the bytes must reach data.bin unchanged.
+                    byte[] file = Workspace.Pattern(1000, 4);
+                    Workspace.Field<ComboBox>(ws.Form, "comboBoxFileName").Text = WriteFile(ws, "boot.pbt", file);
+                    ws.SendAndWait("Boot download exited.");
+
+                    Assert.Equal(file, ws.Data);
+                    Assert.EndsWith("Download Boot.\r\nFile downloaded.\r\nWait Printer Reset.\r\nBoot download exited.\r\n", ws.Status);
+                    Assert.True(ws.PortOpen);
+                    Assert.Equal(sType == "USB" ? 1 : 2, Workspace.Comm.GetMode());
+                }
+            }
+        }
+
+        [Fact]
+        public void BootDownloadAfterFlashModeSwitchesBackToBoot()
+        {
+            using (Workspace ws = new Workspace("COM,{port},9600,ON"))
+            {
+                ws.StartPrinter();
+                ws.Start();
+                // Flash mode is chosen first, so a .pbt name would be refused unless buttonBoot
+                // really puts the form back in boot mode. Seed 5 keeps the data apart from the
+                // startup-mode test.
+                ws.Click("buttonFlash");
+                byte[] file = Workspace.Pattern(1000, 5);
+                ChooseBoot(ws, WriteFile(ws, "boot.pbt", file));
                 ws.SendAndWait("Boot download exited.");
 
                 Assert.Equal(file, ws.Data);
+                Assert.DoesNotContain("Browse for file.", ws.Status);
                 Assert.EndsWith("Download Boot.\r\nFile downloaded.\r\nWait Printer Reset.\r\nBoot download exited.\r\n", ws.Status);
+                // A boot download must leave flash untouched.
+                Assert.True(ws.Flash.All(b => b == 0xFF));
                 Assert.True(ws.PortOpen);
             }
         }
@@ -187,14 +234,20 @@
         [Fact]
         public void ResetPrinterSendsTheResetAndReopensThePort()
         {
-            using (Workspace ws = new Workspace("COM,{port},9600,ON"))
-            {
-                ws.StartPrinter();
-                ws.Start();
-                // Reset needs no file, and the port must be open again afterwards.
-                ws.Click("buttonReset");
-                Assert.Contains("reset", ws.PrinterLog);
-                Assert.True(ws.PortOpen);
+            // Reset must behave the same over both port types and reopen the port in its mode.
+            foreach (string sType in PORT_TYPES)
+            {
+                using (Workspace ws = new Workspace(sType + ",{port},9600,ON"))
+                {
+                    ws.StartPrinter();
+                    ws.Start();
+                    // Reset needs no file, and the port must be open again afterwards.
+                    ws.Click("buttonReset");
+                    Assert.Contains("reset", ws.PrinterLog);
+                    Assert.True(ws.PortOpen);
+                    Assert.EndsWith(",ON", ws.PortStatus);
+                    Assert.Equal(sType == "USB" ? 1 : 2, Workspace.Comm.GetMode());
+                }
             }
         }
 
@@ -229,10 +282,16 @@
                     Assert.EndsWith("Browse for file.\r\n", ws.Status);
                 }
 
-                // With the port closed, Send stops at "Printer closed." and the printer log never
-                // records a download mode request.
+                // With the port closed, Send stops at "Printer closed." in either mode and the
+                // printer log never records a download mode request.
                 ws.Click("toolStripButtonClosePrinter");
                 ChooseFlash(ws, Path.Combine(ws.Dir, "fw.bin"));
+                ws.Click("buttonSend");
+                Assert.EndsWith("Printer closed.\r\n", ws.Status);
+                Assert.DoesNotContain("download mode", ws.PrinterLog);
+
+                // boot.pbt exists and has the boot suffix, so only the closed port can refuse it.
+                ChooseBoot(ws, Path.Combine(ws.Dir, "boot.pbt"));
                 ws.Click("buttonSend");
                 Assert.EndsWith("Printer closed.\r\n", ws.Status);
                 Assert.DoesNotContain("download mode", ws.PrinterLog);
